The GSM address service keeps its knowledge of each protocol in separate places. Recognising a scheme, choosing the scheme for a link and choosing the default lapb suffix each carry their own list of protocols, and only a comment asks that they agree. If one list changes and another does not, a saved link can read back as a different protocol. We want each GSM protocol described once, with reading and building both relying on that description. Every link, recognised protocol, default address and exception must stay exactly as it is today.

The class answers three questions about a GSM protocol: which protocol a scheme stands for, which scheme to write for a protocol, and which lapb suffix to use by default. Each answer has its own branching. GetProtocolType is a chain of if statements, BuildLinkScheme is a switch over ProtocolType, and GetDefaultLapbAddressSuffix is a second switch over the same values. Nothing ties the three together.

The weak point is admitted in the comment inside BuildLinkScheme: its strings must match the schemes that GetProtocolType recognises, or a link will not read back as the same protocol. The clearest case is "at-lapb-https-trf", which is typed out in both methods. If somebody corrects one copy and misses the other, everything still compiles, an HTTPS link is still built, and reading it later falls through to ProtocolType.None. A new protocol carries the same risk three times over, because the person adding it has to find every list.

The three lists are really one table cut into columns, so I want to put the table back together. A small private record, GsmProtocolDefinition, holds the protocol, the scheme that is written, the default suffix and a check that recognises a scheme. A static array, ProtocolDefinitions, has one row for each of HTTP, TRF, HTTPS and None. The methods then look things up in those rows and no longer hold lists of their own. Because the record takes all four values in its constructor, a new row cannot leave one of them out.

The tempting simplification is to drop the check and compare the incoming scheme with the written scheme in every row. I don't want that. HTTP and TRF are recognised today by IsUrlIsHttp and IsUrlIsTrf on GsmAddressScheme, and those helpers probably accept more than the one string that gets written, perhaps older spellings held in saved addresses. Narrowing them to equality could quietly turn such addresses into None. So the HTTP and TRF rows call the same helpers with the same argument. Only HTTPS compares with a literal today, and its row does the same through the HttpsScheme constant, which is also the string it writes.

A dictionary keyed by ProtocolType is the other obvious shape, and it would suit building links. Reading is different: the present comment says the checks run in order and the first match wins. A dictionary makes no promise about enumeration order, while an array does. The rows therefore go HTTP, TRF, HTTPS, matching the if chain, with None last. If the two helpers ever overlap on some scheme, HTTP still wins. A linear scan over four rows costs nothing worth measuring.

None needs some care because it plays two parts. It is a protocol with its own scheme, "at-auto", and it is also the answer for any scheme nobody recognises. Its row compares with AutoScheme, and the final return of ProtocolType.None stays after the loop to cover everything else. Today "at-auto" reaches None only because nothing matches it. Afterwards it matches its own row, and the result is the same.

Take the scheme "at-lapb-https-trf" as an example. Under the present lines, assuming the HTTP and TRF helpers decline it, the third if compares it with the literal and returns ProtocolType.HTTPS. Under the new lines the loop asks the HTTP row, then the TRF row, then reaches the HTTPS row, whose check compares with HttpsScheme and returns the same value. In the other direction, HTTPS gives "at-lapb-https-trf" from the switch today and from that row's Scheme afterwards. With no explicit address the suffix is ":443" both ways, going by the default that the present comment states.

For None the scheme is "at-auto" and the suffix is the empty string, so the link has no colon part after the address. That is true before and after, and it is why the row stores a whole suffix and not a bare number: an empty value can then mean no port at all, without a special case where the link is put together. The TRF default of 0 shows why the distinction matters. It yields ":0", which is not the same thing as having no suffix, and a numeric column would invite someone to treat zero as missing.

An unsupported protocol has to go on failing the same way. BuildLinkScheme throws ArgumentOutOfRangeException with the parameter name, the value and a null message. GetDefinition, which takes its place, throws the same exception with the same arguments when no row fits. BuildLink asks for the scheme first, inside its try, so the failure arises at the same point and whatever handles it there sees the same exception type.

The suffix switch does differ on paper, since its default arm returns an empty string where the lookup would throw. In BuildLink the scheme is resolved before BuildLapbAddress is called, so an unknown protocol has already failed by then and that arm is never reached on this path. The method is private, and I expect BuildLapbAddress to be its only caller, so the stricter lookup should not show from outside.

One difference in timing is worth noting. The default addresses are turned into text once, when the table is created, and not on every call. They read like fixed values and are probably constants, but I should confirm that nothing assigns them at run time. Sharing the table is otherwise harmless: the service is registered as a singleton, and the rows are never changed after creation. The public methods keep their signatures, so neither the registration nor the interface is affected.

Tests should pin the round trip first: for each of the four protocols, build a link without an explicit address, parse it, and expect the same protocol back. Alongside that, the exact schemes and the suffixes ":0", ":80", ":443" and empty should be asserted literally, because a test that reads them from the table would prove nothing. An unrecognised scheme should give None, and a ProtocolType value outside the four should still take the failure path. Any other scheme the two helpers accept deserves a case too, since that is where a later shortcut to plain equality would do damage.

@@ -11,6 +11,27 @@
     /// </summary>
     public class EditAddressGsmGroup : IEditAddressGsmGroup
     {
+        private const string AutoScheme = "at-auto";
+        private const string HttpsScheme = "at-lapb-https-trf";
+
+        // Each row is the only description of its protocol, for reading and for building links.
+        // Schemes are checked from top to bottom and the first match wins, so the order matters.
+        private static readonly GsmProtocolDefinition[] ProtocolDefinitions =
+        {
+            new(ProtocolType.HTTP, "at-lapb-http-trf", ":" + DeviceAddressSchemes.GsmAddressScheme.DefaultHttpLapbAddress.ToString(),
+                scheme => DeviceAddressSchemes.GsmAddressScheme.IsUrlIsHttp(scheme)),
+            new(ProtocolType.TRF, "at-lapb-trf", ":" + DeviceAddressSchemes.GsmAddressScheme.DefaultTrfLapbAddress.ToString(),
+                scheme => DeviceAddressSchemes.GsmAddressScheme.IsUrlIsTrf(scheme)),
+            new(ProtocolType.HTTPS, HttpsScheme, ":" + DeviceAddressSchemes.GsmAddressScheme.DefaultHttpsLapbAddress.ToString(),
+                scheme => scheme == HttpsScheme),
+            new(ProtocolType.None, AutoScheme, string.Empty, scheme => scheme == AutoScheme),
+        };
+
+        /// <summary>
+        /// Описание GSM-протокола: схема, суффикс стандартного lapb-адреса и проверка схемы при чтении.
+        /// </summary>
+        private sealed record GsmProtocolDefinition(ProtocolType Protocol, string Scheme, string DefaultLapbSuffix, Func<string, bool> MatchesScheme);
+
         private readonly ILogger _logger;
         public EditAddressGsmGroup(ILogger logger)
         {
@@ -27,19 +48,13 @@
         public ProtocolType GetProtocolType(Uri url)
         {
             var scheme = url.Scheme;
-            // The scheme checks run in this order, and the first match wins. HTTPS is matched by
-            // its literal scheme, and any unmatched scheme becomes None.
-            if (DeviceAddressSchemes.GsmAddressScheme.IsUrlIsHttp(scheme))
+            // Any scheme that no row recognises becomes None.
+            foreach (var definition in ProtocolDefinitions)
             {
-                return ProtocolType.HTTP;
-            }
-            if (DeviceAddressSchemes.GsmAddressScheme.IsUrlIsTrf(scheme)) 
-            {
-                return ProtocolType.TRF;
-            }
-            if (scheme == "at-lapb-https-trf")
-            {
-                return ProtocolType.HTTPS;
+                if (definition.MatchesScheme(scheme))
+                {
+                    return definition.Protocol;
+                }
             }
             return ProtocolType.None;
         }
@@ -49,7 +64,7 @@
         {
             try
             {
-                var protocol = BuildLinkScheme(addressParams.ProtocolType);
+                var protocol = GetDefinition(addressParams.ProtocolType).Scheme;
                 var lapbAddress = BuildLapbAddress(addressParams.LapbAddress, addressParams.ProtocolType);
                 var link = $"{protocol}://{addressParams.Link}{lapbAddress}";
                 return link;
@@ -62,24 +77,15 @@
         }
 
         /// <summary>
-        /// Метод <see cref="BuildLinkScheme(ProtocolType)"/> отвечает за сборку строки схемы 
+        /// Метод <see cref="GetDefinition(ProtocolType)"/> отвечает за поиск описания GSM-протокола.
         /// </summary>
         /// <param name="protocol">Тип протокола <see cref="ProtocolType"/></param>
-        /// <returns>Строка соответсвующей схемы</returns>
+        /// <returns>Описание соответствующего протокола</returns>
         /// <exception cref="ArgumentOutOfRangeException">Выкидывает исключение, если полученный протокол не подходит под GSM-протокол.</exception>
-        private string BuildLinkScheme(ProtocolType protocol)
+        private static GsmProtocolDefinition GetDefinition(ProtocolType protocol)
         {
-            // Each protocol maps to one scheme, and None maps to "at-auto". These strings must
-            // match the schemes that GetProtocolType recognises, or a link will not read back as
-            // the same protocol.
-            return protocol switch
-            {
-                ProtocolType.None => "at-auto",
-                ProtocolType.TRF => "at-lapb-trf",
-                ProtocolType.HTTP => "at-lapb-http-trf",
-                ProtocolType.HTTPS => "at-lapb-https-trf",
-                _ => throw new ArgumentOutOfRangeException(nameof(protocol), protocol, null)
-            };
+            return Array.Find(ProtocolDefinitions, definition => definition.Protocol == protocol)
+                ?? throw new ArgumentOutOfRangeException(nameof(protocol), protocol, null);
         }
 
         /// <summary>
@@ -104,14 +110,7 @@
         {
             // None adds no port, so an "at-auto" link has no ":" part. TRF defaults to 0, HTTP to
             // 80 and HTTPS to 443.
-            return protocol switch
-            {
-                ProtocolType.None => string.Empty,
-                ProtocolType.TRF => ":" + DeviceAddressSchemes.GsmAddressScheme.DefaultTrfLapbAddress.ToString(),
-                ProtocolType.HTTP => ":" + DeviceAddressSchemes.GsmAddressScheme.DefaultHttpLapbAddress.ToString(),
-                ProtocolType.HTTPS => ":" + DeviceAddressSchemes.GsmAddressScheme.DefaultHttpsLapbAddress.ToString(),
-                _ => string.Empty,
-            };
+            return GetDefinition(protocol).DefaultLapbSuffix;
         }
     }
 }
